Each hit makes the boss run faster, but nothing else about the fight changes. The waits between timed jumps, the jump forces and their strict alternation, the speed gained and the stun length are all fixed in code. The copies keep one interval for the whole fight, so the faster boss leaves wider gaps in its trail. Designers should be able to tune all of this in the inspector, separately for each stage between hits, and a new stage should apply as soon as the hit lands. A boss with no tuning must fight exactly as it does today.

The fight has a difficulty curve, but only one number drives it. Hit adds 5 to speedGround and speedCeiling, and the summary above it spells out the result: 5.3 becomes 10.3 and then 15.3. Apart from _timeAttackMax and the first jump wait of 2 s, which are fields, everything else about the boss's rhythm is written as literals in FixedUpdate and CooldownHit, and none of it looks at how far the fight has gone.

The jump timer shows this most clearly. When it runs out, a hanging boss drops and the next wait becomes 1.5 s, while a grounded boss jumps and the next wait becomes 2.2 s. The force comes from _bigJump, which toggles between 750 and 2000. A boss on its last life therefore jumps with the same timing and the same pattern as one that has never been hit, and changing that means changing code.

The trail has a subtler problem. A copy spawns whenever _timeAttack passes _timeAttackMax, which is a time and not a distance. With _timeAttackMax at 1, a boss running at 5.3 leaves copies about 5.3 units apart. After two hits it runs at 15.3 and the copies are about 15.3 units apart. The faster the boss gets, the easier its trail is to slip through, which probably works against the intent of speeding it up.

I want one tuning entry per stage of the fight, held in an array on the component. Loose per-hit arrays for waits, forces and stun would be easy to let drift out of step with each other, whereas a small serializable class keeps a stage's values together. Deriving everything from the run speed would be shorter, but it would alter the fight for every scene and still give designers nothing to adjust. I also leave the trail on a time interval and scale it, so whatever _timeAttackMax a scene already uses stays the base value.

The stage index is a count of hits taken, not something computed from lifepoints. lifepoints is public and can be set to any starting value, so reading the stage from it would also require remembering where it began. A counter that starts at 0 and rises in Hit needs no such bookkeeping. If there are more hits than entries, the last entry stays in force, and an empty array uses a phase whose values are all standard.

Each value treats 0 or less as unset. As far as I know, Unity can fill the first element added to an empty serialized array with zeros instead of running the class's field initializers. Had I put 2.2 and 750 in initializers, a freshly added entry could give a boss that jumps on every grounded step with no force. With zero meaning standard, a designer can add an entry, fill in only trailScale, and keep the rest of the fight as it is. The price is that a speed gain of exactly 0 cannot be requested; a very small positive number does that job, and I accept it.

There is a choice about when a new stage takes hold. Storing the next wait as a number at the moment of a jump, as _timeJumpMax does, would carry the old stage's wait past the hit until one more jump had happened. So I store what the last timed jump was, in _lastJump, and look the wait up each time the timer is compared. With standard values that gives 2, 2.2 or 1.5 in exactly the situations that set those numbers today.

Take a boss whose last timed jump was from the ground, hit for the first time with _timeJump at 1.6. Under the present lines the timer has to pass 2.2, so it jumps after roughly 0.6 s more on the ground or ceiling once it recovers. Under the new lines with no entries the result is the same. If the second entry sets groundJumpWait to 1.4, 1.6 is already past it, and the boss jumps on the first grounded step after the stun. That is abrupt but consistent with a shorter wait, and clearing the timer on a hit would change the fight for untuned bosses.

Now the trail in that second stage, at speed 10.3 with _timeAttackMax at 1. Today the copies land about 10.3 units apart. With trailScale at 0.5 in the second entry the interval is 0.5 s and the gap is about 5.15, close to the opening 5.3. A designer can keep the trail even, or tighten it, without touching how the first stage feels.

The alternation becomes a count of ground jumps, with every bigJumpEvery-th one big. The standard is 2, and since the count is raised before the force is chosen, jump 1 gets 750, jump 2 gets 2000 and jump 3 gets 750 again, which matches the toggle. Setting it to 3 gives two small jumps and then a big one, and 1 makes every jump big. The count runs on across hits, just as _bigJump does, so the untuned pattern is not restarted. _jumpForce is public and still receives the chosen force before Jump is called.

A hit belongs to the stage it ends. Hit picks up the current phase before raising the counter, uses its speedGain, and hands the same phase to CooldownHit for the stun. That way the first entry controls everything up to and including the first hit, and every entry has a use. If CooldownHit looked up the current phase itself it would read the next stage's stun, which would be confusing to tune.

Making the stun adjustable opens one trap. GoVulnerable raises _vulnerable 0.1 s after a hit, and CooldownHit clears it at the end. With the fixed 1.5 s plus 0.5 s the order is never in doubt, but a stun of 0.02 s with an equally short recovery would clear the flag first and leave the boss vulnerable while running. I hold the stun at 0.2 s or more so the clearing always comes last. The standard 1.5 s is unaffected.

For the rest of the program this stays compatible. The existing enemy tests fill in public fields such as _parentTrainee and _startCS and expect lifepoints to fall by one per hit; those members keep their names and types, and the life count is not altered. Scenes saved before the new array exists should load with it empty, which is the standard fight. The comments that state fixed figures, on the timer, on the speed rise and on Hit, need to say that these are standard values now.

A test should first pin the untuned boss: speeds of 5.3, 10.3 and 15.3 over two hits, a first jump force of 750 and a second of 2000. Then, with two entries, it should check that the first hit uses the first entry's speedGain, that a third stage reuses the second entry, and that an entry left at zeros behaves like no entry at all. A last case should set a stunTime of 0.02 and a tiny recoverTime and confirm that _vulnerable is false once the boss runs again.

@@ -6,7 +6,8 @@
  * senses ground, ceiling and walls, and resolves the flags grounded, ceiled, walled, wallJump,
  * isAttach and jump into flips, runs, ceiling attachment, timed jumps and spawned copies. Hit
  * stuns the boss and speeds it up; at zero lifepoints it starts _startCS and removes the
- * Rigidbody2D.
+ * Rigidbody2D. Each hit also moves the fight on to the next entry of _phases, which tunes the
+ * jumps, the spawned copies, the speed gain and the stun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,107 @@
 
 public class BossvridniX1 : MonoBehaviour
 {
+    /// <summary>
+    /// What the boss did when its jump timer last ran out; None until the first timed jump.
+    /// </summary>
+    public enum JumpKind
+    {
+        None,
+        Ground,
+        Ceiling
+    }
+
+    /// <summary>
+    /// Tuning of the fight from one hit to the next. A value of 0 or less stands for the standard
+    /// one, because the inspector can fill a new entry with zeros.
+    /// </summary>
+    [Serializable]
+    public class FightPhase
+    {
+        /// <summary>
+        /// Seconds until the first timed jump (standard 2), after a ground jump (2.2) and after a
+        /// ceiling drop (1.5).
+        /// </summary>
+        public float firstJumpWait;
+        public float groundJumpWait;
+        public float ceilingDropWait;
+        /// <summary>
+        /// Forces of the ground jumps (750 and 2000). One jump in bigJumpEvery is big (2).
+        /// </summary>
+        public float smallJumpForce;
+        public float bigJumpForce;
+        public int bigJumpEvery;
+        /// <summary>
+        /// Multiplies _timeAttackMax (1). For example, 0.5 leaves copies twice as often.
+        /// </summary>
+        public float trailScale;
+        /// <summary>
+        /// Added to both speeds by the hit that ends this phase (5).
+        /// </summary>
+        public float speedGain;
+        /// <summary>
+        /// Seconds of stun animation after that hit (1.5), then seconds until the boss runs again
+        /// (0.5).
+        /// </summary>
+        public float stunTime;
+        public float recoverTime;
+
+        public float JumpWait(JumpKind lastJump)
+        {
+            switch (lastJump)
+            {
+                case JumpKind.Ground:
+                    return OrStandard(groundJumpWait, 2.2f);
+                case JumpKind.Ceiling:
+                    return OrStandard(ceilingDropWait, 1.5f);
+                default:
+                    return OrStandard(firstJumpWait, 2f);
+            }
+        }
+
+        /// <summary>
+        /// jumpNumber counts from 1, so the standard pattern is 750, 2000, 750…
+        /// </summary>
+        public float GroundJumpForce(int jumpNumber)
+        {
+            int every = bigJumpEvery > 0 ? bigJumpEvery : 2;
+            if (jumpNumber % every == 0)
+            {
+                return OrStandard(bigJumpForce, 2000f);
+            }
+            return OrStandard(smallJumpForce, 750f);
+        }
+
+        public float TrailScale()
+        {
+            return OrStandard(trailScale, 1f);
+        }
+
+        public float SpeedGain()
+        {
+            return OrStandard(speedGain, 5f);
+        }
+
+        /// <summary>
+        /// Never below 0.2 s: GoVulnerable raises _vulnerable 0.1 s after the hit, and CooldownHit
+        /// must clear it after that.
+        /// </summary>
+        public float StunTime()
+        {
+            return Math.Max(OrStandard(stunTime, 1.5f), 0.2f);
+        }
+
+        public float RecoverTime()
+        {
+            return OrStandard(recoverTime, 0.5f);
+        }
+
+        private static float OrStandard(float value, float standard)
+        {
+            return value > 0f ? value : standard;
+        }
+    }
+
     /// <summary>
     /// Set by StartRun and cleared by StopRun; FixedUpdate only forces a horizontal velocity while
     /// this is true.
@@ -112,10 +214,10 @@
     private float waitFlat;
     private float _timeJump;
     /// <summary>
-    /// Seconds between timed jumps. It starts at 2, becomes 2.2 after a ground jump and 1.5 after a
-    /// ceiling drop.
-    /// </summary>
-    private float _timeJumpMax = 2f;
+    /// Decides, together with the current phase, how long the next timed jump waits. The wait is
+    /// looked up on each step, so a new phase applies at once.
+    /// </summary>
+    private JumpKind _lastJump = JumpKind.None;
     public bool flipOK;
     private Vector3 posTemp;
     /// <summary>
@@ -138,9 +240,17 @@
     public GameObject _parentTrainee;
     private float _timeFinish;
     /// <summary>
-    /// Toggles on each ground jump, so the forces alternate 750, 2000, 750… starting with 750.
-    /// </summary>
-    private bool _bigJump;
+    /// Timed ground jumps so far; the current phase picks the small or the big force from it.
+    /// </summary>
+    private int _groundJumps;
+    /// <summary>
+    /// One entry per stage of the fight: the first applies until the first hit, the second until
+    /// the next one, and so on. The last entry stays in force when there are more hits than
+    /// entries; with no entry, every value is the standard one.
+    /// </summary>
+    public FightPhase[] _phases = new FightPhase[0];
+    private FightPhase _standardPhase = new FightPhase();
+    private int _hitsTaken;
 
     private void Awake()
     {
@@ -195,7 +305,7 @@
         _traineeClone = new GameObject();
 
         // Continuous detection keeps a fast body from passing through thin colliders between
-        // physics steps. Speeds rise by 5 with each hit.
+        // physics steps. Speeds rise with each hit, by 5 unless the phase says otherwise.
         GetComponent<Rigidbody2D>().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
 
         if (sens == -1)
@@ -488,47 +598,40 @@
             }
 
             // The timer advances only while hanging or grounded, and it is not reset when the
-            // state changes. Hanging drops the boss and sets the next wait to 1.5 s; grounded
-            // jumps and sets it to 2.2 s. For example, the first ground jump comes after 2 s with
-            // force 750.
+            // state changes. Hanging drops the boss and grounded jumps; the current phase gives
+            // the wait that follows each of them. For example, with standard values the first
+            // ground jump comes after 2 s with force 750, and the next wait is 2.2 s.
             if (!immobile)
             {
                 if (isAttach || grounded)
                 {
                     _timeJump += Time.fixedDeltaTime;
-                    if (_timeJump > _timeJumpMax)
+                    if (_timeJump > CurrentPhase().JumpWait(_lastJump))
                     {
                         if (isAttach)
                         {
                             CeilJump();
-                            _timeJumpMax = 1.5f;
+                            _lastJump = JumpKind.Ceiling;
                         }
                         if (grounded)
                         {
-                            if (_bigJump)
-                            {
-                                _jumpForce = 2000f;
-                            }
-                            else
-                            {
-                                _jumpForce = 750f;
-                            }
-                            _bigJump = !_bigJump;
+                            _groundJumps++;
+                            _jumpForce = CurrentPhase().GroundJumpForce(_groundJumps);
                             Jump(_jumpForce);
-                            _timeJumpMax = 2.2f;
+                            _lastJump = JumpKind.Ground;
                         }
                         _timeJump = 0f;
                     }
                 }
             }
 
-            // Every _timeAttackMax seconds a copy spawns at the current position. It takes the
-            // current sprite and the scale, which includes facing, and is parented under
-            // _parentTrainee, whose colliders Hit later disables.
+            // Every _timeAttackMax seconds, scaled by the current phase, a copy spawns at the
+            // current position. It takes the current sprite and the scale, which includes facing,
+            // and is parented under _parentTrainee, whose colliders Hit later disables.
             if (!immobile)
             {
                 _timeAttack += Time.fixedDeltaTime;
-                if (_timeAttack > _timeAttackMax)
+                if (_timeAttack > _timeAttackMax * CurrentPhase().TrailScale())
                 {
                     _timeAttack = 0f;
                     _traineeClone = Instantiate(_traineePrefab, transform.position, new Quaternion());
@@ -574,9 +677,10 @@
 
     /// <summary>
     /// Disables every collider under _parentTrainee, including the parent itself, and fades the
-    /// first descendant of each. Each hit then adds 5 to both speeds, so 5.3 becomes 10.3 and then
-    /// 15.3. A hanging boss drops from the ceiling; otherwise it is knocked forward 150, or 300 on
-    /// the last hit, and up 500.
+    /// first descendant of each. Each hit then adds the speed gain of the phase it ends to both
+    /// speeds; with the standard 5, 5.3 becomes 10.3 and then 15.3. The next phase applies from
+    /// here on. A hanging boss drops from the ceiling; otherwise it is knocked forward 150, or 300
+    /// on the last hit, and up 500.
     /// </summary>
     public void Hit()
     {
@@ -595,8 +699,12 @@
         }
         cooldownHit = true;
         lifepoints--;
-        speedGround += 5f;
-        speedCeiling += 5f;
+        // Read before the count goes up: the speed gain and the stun belong to the phase that
+        // this hit ends.
+        FightPhase endedPhase = CurrentPhase();
+        _hitsTaken++;
+        speedGround += endedPhase.SpeedGain();
+        speedCeiling += endedPhase.SpeedGain();
         immobile = true;
         StartCoroutine(GoVulnerable());
         anim.SetBool("Stun", true);
@@ -631,7 +739,7 @@
         else
         {
             GetSoundScript().PlaySound(3);
-            StartCoroutine(CooldownHit());
+            StartCoroutine(CooldownHit(endedPhase));
         }
     }
 
@@ -642,14 +750,27 @@
     }
 
     /// <summary>
-    /// Two seconds in total: the stun animation ends at 1.5 s, and at 2 s the boss runs again and
-    /// every hit flag is cleared.
-    /// </summary>
-    private IEnumerator CooldownHit()
-    {
-        yield return new WaitForSeconds(1.5f);
+    /// The entry of _phases for the hits taken so far, or the standard phase when there is none.
+    /// </summary>
+    private FightPhase CurrentPhase()
+    {
+        if (_phases.Length == 0)
+        {
+            return _standardPhase;
+        }
+        return _phases[Math.Min(_hitsTaken, _phases.Length - 1)];
+    }
+
+    /// <summary>
+    /// The stun animation ends after the stun time of the phase that the hit ended. After its
+    /// recover time the boss runs again and every hit flag is cleared. With standard values that
+    /// is at 1.5 s and at 2 s.
+    /// </summary>
+    private IEnumerator CooldownHit(FightPhase endedPhase)
+    {
+        yield return new WaitForSeconds(endedPhase.StunTime());
         anim.SetBool("Stun", false);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(endedPhase.RecoverTime());
         StartRun();
         immobile = false;
         cooldownHit = false;
